A `<...>` set can only list the characters it accepts, so there is no way to say "any one character except these". Let a leading `^` exclude the set's members, as in `<^0-9>`. Such patterns currently treat `^` as a member and will change meaning; `<^>` must still match a caret.

The class declares NotChar as '^', but the set branch never consults it. After SetStart it goes straight into comparing members, so a leading caret is just another member. With the pattern "a<^0-9>", the text "a5" matches today because 5 lies in the range, and "ab" fails because the scan reaches SetEnd without a hit. Anyone writing that pattern most likely wants the opposite. Under the new lines "ab" matches and "a5" does not, while "a^" matches both before and after, now because a caret is not a digit.

I keep the single member scan and only change how its outcome is read. A second loop for excluded sets would have to repeat the range handling, including ranges written in either order. Instead, a negated scan that reaches SetEnd leaves the loop there, and one that hits a member leaves it at that member. One check after the loop can therefore tell the two apart: anything other than SetEnd means an excluded character was found. The skip to the set's end then stops at once, and the set still consumes exactly one character.

The caret needs a narrow rule, since existing patterns may contain it. It negates only directly after SetStart and only when something other than SetEnd follows. So "<^>" and an unfinished "<^" still match a literal caret, and "<a^>" keeps it as a member. "<^a>" does change: it accepted a caret or an a, and now accepts everything but an a. A range starting at the caret, such as "<^-a>", also changes, but can be written from the other end as "<a-^>". A negated set that is never closed fails even for a character it does not list, because it has no proper end.

Tests should pin down "a<^0-9>" against "ab", "a5" and plain "a", which must fail because a negated set still needs a character. They should also cover "<^>" against "^", "<a^>" against "^", "<^^>" rejecting a caret, and the unclosed "<^ab" rejecting "c".

@@ -1,11 +1,13 @@
 /*
  * Matches text against a pattern where '*' spans any run, '?' any one character, and '<...>' one
- * character from a set with optional ranges such as a-z; any other character must match exactly.
+ * character from a set with optional ranges such as a-z, or one character outside the set when it
+ * is written '<^...>'; any other character must match exactly.
  * Match steps two positions forward together and recurses only at '*', trying the rest of the
  * pattern at each later text position.
  */
 namespace dlo150H {
 	internal class WildcardMatcher {
+		// Negates a set when it directly follows SetStart and is not the only member.
 		internal static char NotChar = '^';
 		internal static char SetStart = '<';
 		internal static char SetEnd = '>';
@@ -84,13 +86,25 @@
 				}
 				// 文字列セットの場合
 				else if(pattern[patternPos]==SetStart) {
+					bool negated = false;
 					patternPos++;
+
+					// 否定セットの場合
+					// "<^>" is not a negation; it still matches a literal '^'.
+					if(patternPos+1<pattern.Length && pattern[patternPos]==NotChar && pattern[patternPos+1]!=SetEnd) {
+						negated = true;
+						patternPos++;
+					}
 
 				 	while(true) {
 				 		// 文字列セット内に一致する文字がない、またはセットが閉じない
 				 		if(pattern.Length==patternPos || pattern[patternPos]==SetEnd) {
-				 			// A set with no matching member, or one that is never closed, fails
-				 			// the whole match.
+				 			// A closed negated set accepts a character that is none of its members.
+				 			if(negated && pattern.Length!=patternPos) {
+				 				break;
+				 			}
+				 			// Any other set with no matching member, or one that is never closed,
+				 			// fails the whole match.
 				 			return false;
 						}
 
@@ -119,6 +133,11 @@
 						}
 
 						patternPos++;
+					}
+
+					// Stopping before the set end means that an excluded character was found.
+					if(negated && pattern[patternPos]!=SetEnd) {
+						return false;
 					}
 
 					// 文字列セットの終わりまで読み飛ばす
